Every bank article context creates a full binding object for its bonus description, bonus sprite and active offer id, even when the article has no bonus or offer and nothing binds to those values. The bank list builds a new context per article, so each rebuild produces short-lived garbage that carries no information. An article whose optional values are empty should not pay for them until something asks to bind to them. What callers read and write, and the identity of a binding object once it is handed out, must stay as they are today.

The cost sits in construction. The fields behind ProgressbarBonusDescription, ProgressbarBonusSprite and ActiveOfferId are readonly and initialised with new Property, so three objects exist before anyone has set or read anything. BankModel adds articles to its list by constructing a BankArticleContext for each one with an object initializer, so this price is multiplied by the number of articles and paid again whenever the list is rebuilt. That is the path worth trimming here, because everything else this class does with these values is a single call to GetValue or SetValue.

These three are the right values to treat differently because they describe something optional. A bonus text, a bonus icon and an offer probably do not apply to every article, and in that case the value written is probably null for the strings and 0 for the offer id. Storing null or 0 in a freshly built Property records nothing that an absent Property could not express just as well. The other bindable values keep the arrangement the header describes, a readonly field created with the context, since a name or a price is presumably filled for every article and deferring it would only add branches.

So I make the three fields start out null and let the matching Property getter create the object the first time it is asked for, storing it in the field before returning it. The plain getter answers with null or 0 while the field is empty and otherwise calls GetValue as before. The plain setter does nothing when the field is empty and the incoming value is that same default. In every other case it goes through the Property getter to SetValue, which creates the object if needed.

Take an article with no bonus and no offer, initialised with a null bonus description, a null bonus sprite and an ActiveOfferId of 0. Today that means three Property objects and three SetValue calls, and reading the values back gives null, null and 0. With the new lines the initializer creates none of the three objects and makes none of those calls, and the plain getters still give null, null and 0.

Now take an article whose bonus description is "+10%" and whose offer id is 2. Both setters see a non-default value, create their Property and store it, so reading gives "+10%" and 2 exactly as today. If the description is later set to null, the field is no longer empty, so the null goes through SetValue. That case matters: a setter that only looked at the incoming value would leave "+10%" in place. This is why the condition tests the field as well as the value.

Object identity is the other thing I must not lose. A view that takes ProgressbarBonusSpriteProperty has to share the stored value with code that sets ProgressbarBonusSprite afterwards. Because the getter assigns the field once and nothing ever clears or replaces it, every later request returns the same object, and every later write sees a non-null field and reaches it, including a write of null or 0. The readonly keyword has to go from these fields, so that guarantee now rests on the getter being the only place that assigns them.

One assumption needs checking against the binding library: a Property built with the parameterless constructor should hold the default of its type. It matters when null or 0 is written first and the Property is requested afterwards, because the object then starts from its own initial value and not from an explicit SetValue. That is almost certainly null or 0, and the current code already relies on it for any value that is read before it is set.

I considered keeping the value in a plain field beside each Property and copying it over when a view first binds. That would also avoid the object for non-default values, but it gives each value two homes and a hand-over between them, which is a lot of machinery in a class whose point is a single stored value. The gain of my version is narrower: it helps when a value is at its default and no view requests its Property. If the article view always binds all three, the objects are merely created at bind time, and nothing is lost beyond a null check.

Two smaller edge cases follow from the conditions. An empty string is not null, so it is stored in a Property and read back as an empty string; I do not fold it into null, because a caller could tell the difference. Creation on demand also takes no lock, which is fine as long as these contexts are used from one thread, as view data in Unity probably is.

The header comment says every bindable value lives in a readonly field, which stops being true, so I reword it to name the exceptions. A test should pin four things: defaults read back as null and 0 after being written, a non-default value followed by a default reads back as the default, two requests for the same Property return the same object, and a value set after that request is visible through both routes. Counting allocations for an article with no bonus or offer would confirm the saving itself.

@@ -1,6 +1,8 @@
 /*
  * Holds one bank article's display values for data binding, plus its Id and a Buy action. Each
- * bindable value lives in a readonly Property<T> field. The matching *Property getter hands out
+ * bindable value lives in a Property<T> field. Most are readonly and created with the context;
+ * the bonus description, bonus sprite and active offer id are optional, so theirs are created
+ * only when a non-default value is set or a view asks. The matching *Property getter hands out
  * that Property object itself, while the plain property of the same name reads and writes the
  * value through GetValue and SetValue. Code that sets Name and a view bound to NameProperty
  * therefore share one stored value. BankModel.RebuildView fills every value through an object
@@ -63,45 +65,65 @@
 		}
 	}
 
-	private readonly Property<string> _privateProgressbarBonusDescriptionProperty =
-		new Property<string>();
+	/// <summary>
+	/// Null until first needed, which stands for the default value. Only the getter below assigns
+	/// it, and only once, so the Property handed out stays the same object from then on.
+	/// </summary>
+	private Property<string> _privateProgressbarBonusDescriptionProperty;
 
 	public Property<string> ProgressbarBonusDescriptionProperty
 	{
-		get { return _privateProgressbarBonusDescriptionProperty; }
+		get
+		{
+			return _privateProgressbarBonusDescriptionProperty ??
+				(_privateProgressbarBonusDescriptionProperty = new Property<string>());
+		}
 	}
 
 	public string ProgressbarBonusDescription
 	{
 		get
 		{
-			return ProgressbarBonusDescriptionProperty.GetValue();
-		}
-
-		set
-		{
-			ProgressbarBonusDescriptionProperty.SetValue(value);
-		}
-	}
-
-	private readonly Property<string> _privateProgressbarBonusSpriteProperty =
-		new Property<string>();
+			return _privateProgressbarBonusDescriptionProperty == null
+				? null
+				: _privateProgressbarBonusDescriptionProperty.GetValue();
+		}
+
+		set
+		{
+			if (_privateProgressbarBonusDescriptionProperty != null || value != null)
+			{
+				ProgressbarBonusDescriptionProperty.SetValue(value);
+			}
+		}
+	}
+
+	private Property<string> _privateProgressbarBonusSpriteProperty;
 
 	public Property<string> ProgressbarBonusSpriteProperty
 	{
-		get { return _privateProgressbarBonusSpriteProperty; }
+		get
+		{
+			return _privateProgressbarBonusSpriteProperty ??
+				(_privateProgressbarBonusSpriteProperty = new Property<string>());
+		}
 	}
 
 	public string ProgressbarBonusSprite
 	{
 		get
 		{
-			return ProgressbarBonusSpriteProperty.GetValue();
-		}
-
-		set
-		{
-			ProgressbarBonusSpriteProperty.SetValue(value);
+			return _privateProgressbarBonusSpriteProperty == null
+				? null
+				: _privateProgressbarBonusSpriteProperty.GetValue();
+		}
+
+		set
+		{
+			if (_privateProgressbarBonusSpriteProperty != null || value != null)
+			{
+				ProgressbarBonusSpriteProperty.SetValue(value);
+			}
 		}
 	}
 
@@ -218,24 +240,32 @@
 	/// Holds the article's offer enum cast to int by BankModel, the same encoding
 	/// BankModel.UpdateOffer writes into BankContext.ActiveOfferId.
 	/// </summary>
-	private readonly Property<int> _privateActiveOfferIdProperty =
-		new Property<int>();
+	private Property<int> _privateActiveOfferIdProperty;
 
 	public Property<int> ActiveOfferIdProperty
 	{
-		get { return _privateActiveOfferIdProperty; }
+		get
+		{
+			return _privateActiveOfferIdProperty ??
+				(_privateActiveOfferIdProperty = new Property<int>());
+		}
 	}
 
 	public int ActiveOfferId
 	{
 		get
 		{
-			return ActiveOfferIdProperty.GetValue();
-		}
-
-		set
-		{
-			ActiveOfferIdProperty.SetValue(value);
+			return _privateActiveOfferIdProperty == null
+				? 0
+				: _privateActiveOfferIdProperty.GetValue();
+		}
+
+		set
+		{
+			if (_privateActiveOfferIdProperty != null || value != 0)
+			{
+				ActiveOfferIdProperty.SetValue(value);
+			}
 		}
 	}
 
